CoolSplitter handles failures badly. When its arrow cannot be drawn, the error vanishes, and a SetPosition request made while SplitPosition is -1 is dropped just as quietly. If a subscriber throws while the splitter toggles, the form's layout stays suspended, and a throw while a move completes can leave later clicks ignored. A click at -1 also overwrites the remembered size. Failed drawing and dropped requests should be reported to the trace output, without flooding it on repaints. Subscriber exceptions should still propagate but leave the form and splitter usable, and the remembered size should survive.

The failures in this control fall into two groups: those that disappear without a word, and those that escape but leave something half done behind them. I want to treat both together, because each ends the same way for whoever looks after the program: a splitter or a form that misbehaves with nothing pointing at the cause.

The clearest silent case is the empty catch around the arrow drawing in OnPaint. If creating the font or calling DrawString throws, the splitter is painted without its symbol and nobody learns why. The catch itself has a sound purpose, since a missing decoration should not break painting. What is wrong is that it discards the exception.

I considered narrowing that catch to a few exception types. Font and GDI+ failures surface under several types, though, and one I overlooked would escape from a paint handler, where Windows Forms tends to replace the control with its error cross. That is worse than a missing arrow. So the catch stays broad, and the exception goes to Trace.TraceWarning with the control name, the glyph size in pixels, the Dock value and the full exception text.

Painting happens often, so an unconditional warning would fill the trace output on every repaint. A private flag, drawFailureReported, limits this to one warning for a run of failures. It is cleared after a successful draw, so if the arrow recovers and later fails again, the second failure is reported too. With three failing paints in a row, the present code yields nothing and the new code yields one warning. If a good paint and another failure follow, there is a second.

The other silent case is SetPosition. When SplitPosition is -1 it returns at once, and the caller cannot tell that its request went nowhere. The framework gives -1 when there is no docked control for the splitter to resize. Throwing here would be a harsh change: the camera dialog calls SetPosition with a position and a visibility flag, and today it gets a harmless return. I keep the return and put a warning before it that names the requested position, the visibility and the Dock value. SetPosition(200, false) at -1 therefore still changes nothing, but it leaves a trace.

OnClick lacks the same awareness of -1. Its else branch handles everything that is not 0, so -1 is stored as the size to return to. Suppose the remembered size is 120 and the splitter has lost its neighbour. A click today replaces 120 with -1 and then posts a move to 0. Under the new lines the 120 stays, and the same move is still posted. The dialog adds RestoredSplitPosition to its Height, so a remembered -1 would probably shrink it by a pixel instead of growing it by the panel's size.

I do not return early from OnClick at -1, although that would look tidier. The posted call is also what raises the Click event for subscribers, so leaving early would take an event away from them. Only the assignment to savedSplitPosition becomes conditional. When SplitPosition is 150, it is remembered as 150 exactly as before.

The second group begins with setSplitPosition. It suspends the form's layout, raises Click, sets the position and then resumes. If a Click subscriber throws, ResumeLayout is never reached and the form's suspend count stays raised, so later resizes no longer arrange its controls. The same happens if setting SplitPosition throws, for instance from a subscriber to the move event. A try/finally around these two statements makes the resume unconditional while the exception carries on to whoever handles it.

I also asked myself whether a failing Click subscriber should still let the panel move. Today it does not, because the assignment comes after the event, and I leave it that way. Subscribers probably prepare the surrounding layout before the size changes, so moving the panel after they failed could make matters worse. For a splitter at 150 whose subscriber throws, the position stays 150 both before and after this work; the difference is that the form's layout is live again.

OnSplitterMoved has a quieter version of the same fault. It clears ignoreOnClick only after the base call and the Refresh have both returned. If a subscriber throws during a move that ends a drag, the flag stays true, and OnClick then returns immediately until some later move completes cleanly. Clearing it in a finally block ties the flag to the end of the move rather than to the success of every subscriber. I catch nothing here, since hiding a subscriber's exception would recreate the very problem I am solving.

The one new dependency is System.Diagnostics, which is part of the standard library. Trace calls are compiled in only when the TRACE symbol is defined; project defaults usually define it, but the project settings still have to be checked. I also extend the comment at the top of the file, so that the reporting and the behaviour with throwing subscribers are stated where the rest of the control's behaviour is described.

Tests should use a form with a docked panel and a splitter. One attaches a throwing Click handler, triggers a toggle and checks that the exception arrives and that the form still lays out its children on a resize. Another throws from SplitterMoved after a drag and checks that the next click toggles. A third removes the panel, clicks, and expects the remembered size to be unchanged and Click to have been raised. With a trace listener attached, SetPosition at -1 should produce a warning. The drawing failure is harder to provoke, so the once-per-run rule may have to be confirmed by reading the code.

@@ -4,8 +4,12 @@
  * to, and it is shared by clicks and SetPosition. OnPaint draws a «/» arrow sized to the
  * splitter's thickness. The arrow points the way a click will move the panel, and ReverseSymbol
  * flips it.
+ * An arrow that cannot be drawn is left out and reported to the trace output, as is a SetPosition
+ * call that has no panel to act on. Exceptions from event subscribers propagate, but they leave
+ * neither the form layout suspended nor the click toggle blocked.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -32,6 +36,10 @@
 
 		private bool ignoreOnClick;
 
+		// Set once a failure to draw the arrow has been reported, so that repaints do not repeat the
+		// warning. A successful draw clears it.
+		private bool drawFailureReported;
+
 		public CoolSplitter()
 		{
 			// With both minimums at zero, SplitPosition can reach 0, which is the collapsed state
@@ -42,7 +50,13 @@
 		public void SetPosition(int splitPosition, bool panelVisible)
 		{
 			if (SplitPosition == -1)
+			{
+				// There is no docked control to resize, so the request cannot be carried out.
+				Trace.TraceWarning(
+					"CoolSplitter '{0}': position {1} (panel visible: {2}) ignored, there is no docked control to resize (Dock = {3}).",
+					this.Name, splitPosition, panelVisible, this.Dock);
 				return;
+			}
 			// Hiding a panel remembers the requested size, so a later click restores it rather
 			// than zero.
 			if (!panelVisible)
@@ -62,9 +76,17 @@
 
 		protected override void OnSplitterMoved(SplitterEventArgs sevent)
 		{
-			base.OnSplitterMoved(sevent);
-			this.Refresh();
-			this.ignoreOnClick = false;
+			try
+			{
+				base.OnSplitterMoved(sevent);
+				this.Refresh();
+			}
+			finally
+			{
+				// The move is over even if a subscriber throws. A flag left set would make OnClick
+				// ignore clicks after the drag.
+				this.ignoreOnClick = false;
+			}
 		}
 
 		protected override void OnSplitterMoving(SplitterEventArgs sevent)
@@ -86,7 +108,10 @@
 				BeginInvoke(new setSplitPositionInvoke(setSplitPosition), savedSplitPosition);
 			else
 			{
-				this.savedSplitPosition = SplitPosition;
+				// -1 means there is no docked control to resize. It is not a size to return to, so
+				// the remembered one is kept.
+				if (SplitPosition != -1)
+					this.savedSplitPosition = SplitPosition;
 				BeginInvoke(new setSplitPositionInvoke(setSplitPosition), 0);
 			}
 		}
@@ -96,12 +121,19 @@
 			Form form = FindForm();
 			if (form != null)
 				form.SuspendLayout();
-			// Click subscribers are raised here, after the deferral and before the position
-			// changes, inside the suspended form layout.
-			base.OnClick(EventArgs.Empty);
-			SplitPosition = value;
-			if (form != null)
-				form.ResumeLayout();
+			try
+			{
+				// Click subscribers are raised here, after the deferral and before the position
+				// changes, inside the suspended form layout.
+				base.OnClick(EventArgs.Empty);
+				SplitPosition = value;
+			}
+			finally
+			{
+				// A subscriber that throws must not leave the whole form with its layout suspended.
+				if (form != null)
+					form.ResumeLayout();
+			}
 		}
 
 
@@ -153,8 +185,20 @@
 						else
 							e.Graphics.DrawString(symbol, f, SystemBrushes.ControlText, 0, this.Height / 2);
 					}
+					this.drawFailureReported = false;
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					// The arrow is only a hint, so failing to draw it must not break painting. The
+					// cause is reported once per run of failures.
+					if (!this.drawFailureReported)
+					{
+						this.drawFailureReported = true;
+						Trace.TraceWarning(
+							"CoolSplitter '{0}': cannot draw the arrow at {1} px (Dock = {2}): {3}",
+							this.Name, buttonLength, this.Dock, ex);
+					}
+				}
 			}
 
 			base.OnPaint(e);
